A session's reference day and time can only be given as a full calendar date, although only the weekday and the time of day are used. Someone planning for "a typical Monday at 08:30" has to invent a date that falls on a Monday. Let callers give a weekday and a time of day directly, returning false for a time outside a single day. Results for full dates must stay the same.

SetReferenceDayAndTime takes a DateTime and reduces it to two numbers: a day identifier from 1 for Monday to 7 for Sunday, and the seconds since midnight. The year, month and day of the month never reach SmartIti_Patterns_AddDay or SmartIti_Patterns_SetReferenceTime. The signature therefore asks for more than the method uses. A caller who thinks in typical weekdays must find some date with the right DayOfWeek, and a reader of that call may believe the particular date matters, for instance as a holiday, when it does not.

I want an overload of the same name that takes a DayOfWeek and a TimeSpan, with the DateTime form delegating to it. The alternative is a second method that repeats the remapping of Sunday and the two native calls, but then the numbering and the order of day before time would live in two places and could drift apart. Taking the raw day number is worse still, since callers would have to know that Sunday is 7 here while the framework says 0. DayOfWeek keeps that detail inside the session.

The DateTime form has to behave exactly as it does now, because the isochrone side of the program already passes a DateTime. I build the TimeSpan from Hour, Minute and Second only, so milliseconds are still dropped. A Wednesday at 14:30:15 gives day 3 and 52215 seconds under the present lines, and gives the same pair after passing through the new overload. A Sunday at 08:00 gives 7 and 28800 either way. With the new form, DayOfWeek.Sunday and new TimeSpan(8, 0, 0) reach the same 7 and 28800 without any date.

A TimeSpan can hold values a DateTime's clock cannot, and that is the one real edge case. Its Hours property is only a component, so a span of 25 hours reports 1 and would quietly become 01:00 on the same weekday, while minus one hour would give -3600 seconds. I refuse anything below zero or from 24 hours upward by returning false, which matches how the method already signals failure, and I do it before any native call so that no day is added for a bad time. Exactly 24 hours is refused too, because it belongs to the next day and the caller should say so. The DateTime form can never trip this check, since its clock always lies within the day.

Tests should pin down that midnight and 23:59:59 pass the range check, and that 24 hours and a negative span return false. It is also worth comparing link costs on two sessions, one set from a DateTime and one from its matching weekday and time, including a Sunday because that is the only remapped day. Such a comparison needs a graph whose costs probably vary by time, otherwise it proves little.

@@ -411,10 +411,29 @@
 		/// <returns></returns>
 		public bool SetReferenceDayAndTime(DateTime dtReference)
 		{
+			// Only the weekday and the time of day are used; the calendar date itself is not.
+			TimeSpan timeOfDay = new TimeSpan(dtReference.Hour, dtReference.Minute, dtReference.Second);
+			return SetReferenceDayAndTime(dtReference.DayOfWeek, timeOfDay);
+		}
+
+		/// <summary>
+		/// Set reference weekday and time of day for cost calculation during this session,
+		/// for a typical day rather than a calendar date
+		/// </summary>
+		/// <param name="dayOfWeek">reference weekday</param>
+		/// <param name="timeOfDay">time since midnight, from 0 up to but not including 24 hours</param>
+		/// <returns>true if SUCCESS, false if it fails or if timeOfDay is out of range</returns>
+		public bool SetReferenceDayAndTime(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+		{
+			// Checked before any native call, so that no day is added for a bad time. Without it,
+			// 25 hours would be taken as 01:00, because Hours is only a component of the span.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+				return false;
+
 			bool bResult = false;
 			// DayOfWeek runs from Sunday = 0 to Saturday = 6. Sunday is remapped so that days run
 			// from Monday = 1 to Sunday = 7; for example, Sunday becomes 7 and Wednesday stays 3.
-			Int32 lDayId = (Int32)dtReference.DayOfWeek;
+			Int32 lDayId = (Int32)dayOfWeek;
 			if (lDayId == 0)
 				lDayId = 7; // 1 - 7
 
@@ -424,7 +443,7 @@
 			{
 				// Seconds since midnight, with milliseconds dropped: for example, 14:30:15 gives
 				// 14*3600 + 30*60 + 15 = 52215.
-				double dSecond = (double)(dtReference.Hour * 3600.0 + dtReference.Minute * 60.0 + dtReference.Second);
+				double dSecond = (double)(timeOfDay.Hours * 3600.0 + timeOfDay.Minutes * 60.0 + timeOfDay.Seconds);
 				if (SmartItiWrapper.SmartIti_Patterns_SetReferenceTime(m_ptrSession, dSecond) != 0)
 					bResult = true;
 			}
